The main window styles every menu item that modules put into the main menu, but it only ever reacts to items arriving, never to items leaving. A menu item that a module takes out keeps the shell's handlers and colours, and if the same item is put back, its submenus get hooked a second time, so every later addition below it is processed twice or more. When an item leaves the main menu, the shell should let go of it and its submenus and return their original look, and re-adding it should behave exactly like the first time.

Today the constructor subscribes MainMenuItemAdded to MainMenu.ItemAdded, and that handler, for every ToolStripMenuItem, sets item.DropDown.Renderer to the menu's renderer, subscribes itself to item.DropDown.ItemAdded, and then runs itself by hand over the sub-items already present. That is what makes the styling reach every depth. Nothing ever subscribes to ItemRemoved, so the relationship only grows: once a drop-down has been seen, it keeps a delegate pointing at the form and the shell's renderer for as long as the item lives.

The concrete damage shows up when an item is removed and added again, which is an ordinary thing for module code to do when it rebuilds its menu or when a work item that owns an extension site goes away and comes back. Take an item "Справочники" with two sub-items, each with a drop-down of its own. On the first add, its drop-down D gets one ItemAdded subscription and each sub-item's drop-down gets one. After removing it and adding it back, the handler runs again: D now carries two subscriptions, and the foreach hooks both sub-drop-downs a second time. A module then adding a sub-item X to D makes the handler run twice for X, so X's drop-down ends up with two subscriptions, and any sub-items X already had are visited twice. Each further remove-and-add cycle adds another layer. Nothing crashes, but every addition does repeated work and every item the form ever saw keeps the form reachable through its delegates.

The second, smaller problem is that the renderer is never given back. An item taken out of the main menu and placed on some other strip keeps the navigation colours even though it no longer belongs to the navigation menu.

I want the relationship to be symmetric: the shell takes over an item's drop-down when the item enters the main menu at any depth, and hands it back when the item leaves. That means the constructor also subscribes a removal handler to MainMenu.ItemRemoved, and the add handler subscribes that same removal handler to each drop-down's ItemRemoved, in the same recursive way it already does for ItemAdded. The comment beside the constructor hook and the comment at the top both describe only the adding side, so both get reworded.

To give the look back I need to remember what each drop-down had before. I keep a dictionary from ToolStripDropDown to ToolStripRenderer, filled in the add handler just before the renderer is replaced. A drop-down in ToolStripRenderMode.ManagerRenderMode reports ToolStripManager's shared renderer from its Renderer getter, and writing that object back would pin the drop-down to it instead of following the manager, so for that mode I store null and restore by setting RenderMode back to ManagerRenderMode. Any other mode stores the renderer object itself and gets it back on release. Setting RenderMode to ManagerRenderMode is allowed; only Custom is rejected, and I never set that.

The same dictionary doubles as the record of which drop-downs are hooked, which is what stops the duplication. The add handler now returns early when the drop-down is already in the dictionary, so a drop-down can never carry two subscriptions from the shell. The release walks the other way: if the drop-down is tracked, it drops it from the dictionary, unsubscribes both handlers, restores the renderer and then releases every ToolStripMenuItem in the drop-down's Items, because those sub-items leave the main menu together with their parent. An untracked drop-down ends the walk immediately, which also keeps the release from touching items the shell never styled.

I considered the lighter fix of writing -= before += in the add handler, which would make subscription idempotent without any bookkeeping. It would stop the doubling, but the removed items would still hold their handlers and the navigation renderer, and there would be nothing to restore the old renderer from. The dictionary solves all three with one structure, so I prefer it.

The delicate case is an item moved from one place in the main menu to another. Adding an item to a second strip detaches it from the first, so both ItemAdded on the new drop-down and ItemRemoved on the old one fire, and I do not want to depend on their order. If the removal arrives first, the item is released and the following add styles it afresh, which is correct. If the add arrives first, the early return leaves the item as it is, and the removal that follows must not release it. So the removal handler skips the item when its Owner is no longer the sender and walking up from that owner through ToolStripDropDown.OwnerItem reaches MainMenu. When the owner is still the sender, or is null, or leads away from the main menu, the item really is leaving and is released. The walk stops as soon as an owner is not a drop-down or has no OwnerItem.

Applied to the "Справочники" example, removal now releases D and both sub-drop-downs, bringing their subscriptions to zero and their renderers back to what they were; adding it again hooks each one exactly once, and adding X afterwards runs the handler once, leaving X's drop-down with a single subscription. Non-menu items such as separators are ignored on both sides, just as the add handler already ignores them. ContentWorkspace and the SmartPartActivated republishing are untouched, as is the colour table.

Tests should pin down that after removing and re-adding an item, adding a sub-item raises the handler once; that a removed item's drop-down reports the renderer or render mode it had before it was added; that a drop-down originally in ManagerRenderMode returns to that mode; that removing a parent also releases a nested sub-item; and that moving an item from one submenu of the main menu to another leaves it styled and still reacting to additions.

@@ -1,10 +1,13 @@
 /*
  * Builds the main window: a menu strip docked on top and a deck workspace filling the rest, both
  * wired in the constructor. Every menu item added to the strip, at any depth below it, gets the
- * strip's renderer, so module menus share one flat colour scheme. Activations in the workspace are
+ * strip's renderer, so module menus share one flat colour scheme; when an item leaves the strip it
+ * and its sub-items get their previous renderers back and the shell stops listening to them.
+ * Activations in the workspace are
  * raised again as SmartPartActivated, which the event broker publishes globally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -21,13 +24,21 @@
     /// </summary>
     public class ShellForm : Form
     {
+        /// <summary>
+        /// Drop-downs that currently carry the main menu's renderer and handlers, with the renderer
+        /// each had before; null stands for ToolStripRenderMode.ManagerRenderMode.
+        /// </summary>
+        private readonly Dictionary<ToolStripDropDown, ToolStripRenderer> _originalRenderers =
+            new Dictionary<ToolStripDropDown, ToolStripRenderer>();
+
         public ShellForm()
         {
             // One renderer is built here, and later every drop-down is given it too.
             MainMenu = new MenuStrip { Name = "MainMenu", Renderer = new ToolStripProfessionalRenderer(new NavigationMenuColorTable()) };
-            // Hooked before anything else can reach the menu, so every item that modules add later
-            // passes through MainMenuItemAdded.
+            // Hooked before anything else can reach the menu, so every item that modules add or
+            // remove later passes through MainMenuItemAdded and MainMenuItemRemoved.
             MainMenu.ItemAdded += MainMenuItemAdded;
+            MainMenu.ItemRemoved += MainMenuItemRemoved;
             ContentWorkspace = new DeckWorkspace { Name = "ContentWorkspace", Dock = DockStyle.Fill };
             ContentWorkspace.SmartPartActivated += ContentWorkspaceSmartPartActivated;
             // The Fill workspace is added before the menu because WinForms docks later-added
@@ -69,14 +80,75 @@
             var item = e.Item as ToolStripMenuItem;
             if (item == null)
                 return;
-            item.DropDown.Renderer = MainMenu.Renderer;
-            // Hooking each drop-down with this same handler makes it recursive, so items added to
-            // submenus at any depth also get the renderer.
-            item.DropDown.ItemAdded += MainMenuItemAdded;
+            var dropDown = item.DropDown;
+            // A drop-down that is already styled (an item moved within the menu) is left alone, so
+            // it is never hooked twice.
+            if (_originalRenderers.ContainsKey(dropDown))
+                return;
+            _originalRenderers.Add(dropDown,
+                dropDown.RenderMode == ToolStripRenderMode.ManagerRenderMode ? null : dropDown.Renderer);
+            dropDown.Renderer = MainMenu.Renderer;
+            // Hooking each drop-down with these same handlers makes them recursive, so items added
+            // to or removed from submenus at any depth are also handled.
+            dropDown.ItemAdded += MainMenuItemAdded;
+            dropDown.ItemRemoved += MainMenuItemRemoved;
             // Sub-items that were already present raise no ItemAdded of their own, so they are
             // passed through the handler by hand.
             foreach (ToolStripItem subitem in item.DropDownItems)
                 MainMenuItemAdded(item.DropDown, new ToolStripItemEventArgs(subitem));
+        }
+
+        /// <summary>
+        /// Пункт, покинувший главное меню, получает прежнее оформление и перестаёт отслеживаться
+        /// вместе со всеми вложенными пунктами.
+        /// </summary>
+        private void MainMenuItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            var item = e.Item as ToolStripMenuItem;
+            if (item == null)
+                return;
+            // A move between two places of this menu may report the new owner before the removal;
+            // the item then still belongs here and keeps its look and handlers.
+            if (item.Owner != sender && BelongsToMainMenu(item))
+                return;
+            ReleaseMenuItem(item);
+        }
+
+        private void ReleaseMenuItem(ToolStripMenuItem item)
+        {
+            var dropDown = item.DropDown;
+            ToolStripRenderer originalRenderer;
+            if (!_originalRenderers.TryGetValue(dropDown, out originalRenderer))
+                return;
+            _originalRenderers.Remove(dropDown);
+            dropDown.ItemAdded -= MainMenuItemAdded;
+            dropDown.ItemRemoved -= MainMenuItemRemoved;
+            if (originalRenderer == null)
+                dropDown.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+            else
+                dropDown.Renderer = originalRenderer;
+            // Sub-items leave the main menu together with their parent.
+            foreach (ToolStripItem subitem in dropDown.Items)
+            {
+                var subMenuItem = subitem as ToolStripMenuItem;
+                if (subMenuItem != null)
+                    ReleaseMenuItem(subMenuItem);
+            }
+        }
+
+        private bool BelongsToMainMenu(ToolStripItem item)
+        {
+            var owner = item.Owner;
+            while (owner != null)
+            {
+                if (owner == MainMenu)
+                    return true;
+                var dropDown = owner as ToolStripDropDown;
+                if (dropDown == null || dropDown.OwnerItem == null)
+                    return false;
+                owner = dropDown.OwnerItem.Owner;
+            }
+            return false;
         }
 
         /// <summary>
